Syncing the autorun value only works in one direction. When the autorun setting is on, the engine's entry is written to the current user's Run key. When it is off, the sync does nothing, so an entry left from earlier keeps launching the engine at every sign-in, against the user's choice.

After a sync the entry should match the setting: present with the right path when autorun is on, gone when it is off. An entry that is already correct should not be rewritten. Deleting the entry explicitly must keep working, and registry failures must stay silent as they are today.

SyncAutorunValue reads the "AutorunService" setting, with 1 as the default, and turns it into isAutorunEnabled. If that is true, it writes the quoted engine path under the current user's Run key. If it is false, it falls through and does nothing, and the comment there says as much. The name promises that the registry will agree with the setting, but the code only delivers that for one of the two values.

The cause is simply the missing branch. Removal does exist, in DeleteAutorunValue, but it only happens if somebody calls that method as well. Anything that turns the setting off without making that second call leaves the entry behind, and a later sync does not repair it. Windows acts on the Run entry and knows nothing about our setting, so the engine still starts at sign-in.

Take a stored setting of 0 with an entry already in the Run key. Today Convert.ToBoolean gives false, the if is skipped and the entry survives; with the new branch the sync removes it. Now take a setting of 1, an application directory of C:\Tools\My App and an entry that already holds the quoted engine path in that directory. Today the same text is written over itself; in the new code the existing text is compared with the wanted command and no write takes place. If the entry still points at an old directory, the comparison fails and the new path is written, which is the result we get now.

The smallest fix would be an else that calls DeleteAutorunValue. I prefer to move the two registry operations into private helpers, WriteAutorunEntry and RemoveAutorunEntry, and let both public methods use them. The present deletion calls DeleteValue with only a name, which throws when the value is absent. That was tolerable for an occasional explicit delete, but with autorun off every sync after the first would find nothing to remove, and an exception would become the normal path. Passing false for the throw argument makes an absent value an ordinary outcome, and a null check covers an absent Run key.

The write side needs the current value before it can decide, so it opens the key itself instead of going through Registry.SetValue. CreateSubKey gives a writable key and creates it if it is missing, so a profile without a Run key still gets its entry. I compare ordinally: a path that differs only in case is rewritten, so the stored text always ends up exactly as the code builds it. The quotes around the path stay, because a directory with spaces depends on them.

The key path and the value name each appear twice at the moment, and the two spellings of the value name differ in letter case. Registry value names are case-insensitive, so deletion does hit the right entry today, but it is an easy thing to trip over. One constant for each, using the spelling that the write uses, means that both helpers plainly address the same entry. Entries already on users' machines are found under it too.

Error handling keeps its shape. The helpers contain no catch, and both public methods still swallow every exception. If reading the setting throws, neither helper runs and the entry stays as it was, which is safer than deleting on a guess. Signatures do not change, and the licensing code only uses ShutdownAgentAndEngine, which this does not touch. What still has to be checked is whether any caller of SyncAutorunValue counts on the entry surviving while the setting is off; that seems unlikely given the name.

Tests should pin down the four combinations of setting on or off with the entry present or absent, plus an entry with an outdated path and a setting that has never been stored, which must count as on. Two syncs in a row with autorun off should both leave the entry absent, and DeleteAutorunValue should return quietly when there is nothing to delete. These tests touch the real user hive, so they should save any existing entry first and restore it afterwards.

@@ -1,6 +1,7 @@
 /*
  * Broadcasts named window messages to other desktop applications and keeps the per-user Run
- * registry entry for the engine executable. Shutdown requests go through SendTrayMessage, which
+ * registry entry for the engine executable in step with the autorun setting: present while it is
+ * on, absent while it is off. Shutdown requests go through SendTrayMessage, which
  * turns a string into a system-wide message number and posts it. The registry methods swallow
  * every exception, so a failed read, write or delete goes unreported.
  */
@@ -20,6 +21,10 @@
         private static extern int BroadcastSystemMessage(uint flags, ref uint lpInfo, uint Msg, uint wParam, uint lParam);
 
         private const string ShutdownEngineMessageId = "{A8D537A0-84DC-4F31-AA95-0B4DA69D0508}";
+
+        // Both are relative to HKEY_CURRENT_USER and shared by writing and removing the entry.
+        private const string RunKeyPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
+        private const string AutorunValueName = "reWASD Engine";
 
         public static void ShutdownAgentAndEngine()
         {
@@ -48,11 +53,11 @@
             {
                 // A missing setting defaults to 1, so autorun counts as enabled.
                 bool isAutorunEnabled = Convert.ToBoolean(JalraLia.NET.Common.Utils.RegistryHelper.GetValue("Config", "AutorunService", 1));
-                // The executable path is quoted so a directory containing spaces still launches;
-                // when autorun is disabled nothing is written or removed here.
+                // Windows only looks at the Run entry, so a disabled setting has to remove it.
                 if (isAutorunEnabled)
-                    Registry.SetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Run", "reWASD Engine",
-                    "\"" + Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "\\reWASDEngine.exe" + "\"");
+                    WriteAutorunEntry();
+                else
+                    RemoveAutorunEntry();
             }
             catch (Exception) { } //if can't set - forget about it
         }
@@ -60,11 +65,33 @@
         {
             try
             {
-                // The Run key is opened writable because DeleteValue needs write access.
-                using (RegistryKey rkApp = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run", true))
-                    rkApp.DeleteValue("Rewasd Engine");
+                RemoveAutorunEntry();
             }
             catch (Exception) { }//if can't delete - forget about it
         }
+
+        private static void WriteAutorunEntry()
+        {
+            // The executable path is quoted so a directory containing spaces still launches.
+            string command = "\"" + Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "\\reWASDEngine.exe" + "\"";
+            // CreateSubKey opens the key writable and creates it if the user has none yet.
+            using (RegistryKey runKey = Registry.CurrentUser.CreateSubKey(RunKeyPath))
+            {
+                // An entry that already holds this command is left untouched.
+                if (!string.Equals(runKey.GetValue(AutorunValueName) as string, command, StringComparison.Ordinal))
+                    runKey.SetValue(AutorunValueName, command);
+            }
+        }
+
+        private static void RemoveAutorunEntry()
+        {
+            // The Run key is opened writable because DeleteValue needs write access.
+            using (RegistryKey runKey = Registry.CurrentUser.OpenSubKey(RunKeyPath, true))
+            {
+                // A missing key or value means the entry is already gone, which is not an error.
+                if (runKey != null)
+                    runKey.DeleteValue(AutorunValueName, false);
+            }
+        }
     }
 }
